When prior medications are saved, the stored text repeats a medicine picked twice and leaves stray commas where an item has no name. Save each medicine once, ignoring case and surrounding spaces, with unnamed items left out, so the chart's medication list reads cleanly.

InsertMedsIVDetails builds the MEDICATION text by walking originalRecord and appending each Name after a comma. The only check is whether the accumulated text is still empty, so leading empty names vanish, but an empty name later on still adds its comma. Nothing compares one name with another, so a medicine chosen twice is written twice. For "Aspirin", "", "aspirin" the present loop gives "Aspirin,,aspirin"; I want just "Aspirin". For "", "Heparin", " " it gives "Heparin, " with a trailing blank entry, and I want "Heparin".

I could add more conditions to the loop, but testing the accumulated string for an earlier name is unreliable, because one medicine's name can be part of another's. Working on the separate names before joining avoids that: cast, drop blank names, trim, keep distinct ones with an ordinal comparison that ignores case, then join. The first spelling met is the one stored, and the items stay in the order they were given. The comma separator stays, so whatever reads the column should probably need no change.

Some behaviour must hold. An element that is not a BasePMHXMedsAllergy still throws on the cast, and since the text is built before the insert command is created, nothing is written in that case. An empty collection still produces an empty string and still goes on to the insert; refusing such a save would be a different decision. Two small differences follow: names lose surrounding spaces when stored, and a lone null name becomes an empty string instead of null. The summary and the comment above the loop describe the old joining, so both need new wording.

An existing test saves "Aspirin" with "Insulin", then "Heparin" alone; those give "Aspirin,Insulin" and "Heparin" both before and after. New tests should pin down the two mixed examples above, that "Insulin", "Aspirin", "Insulin" becomes "Insulin,Aspirin", and that a collection of only blank names stores an empty string.

@@ -223,8 +223,9 @@
         public decimal GetISCCTVAlue(string query) => database.CreateCommand(query).AsScalar<decimal>();
 
         /// <summary>
-        /// Adds one PR_PRIOR_MEDS row whose MEDICATION holds the names of all the given items
-        /// joined by commas. The method returns true when the insert affects at least one row.
+        /// Adds one PR_PRIOR_MEDS row whose MEDICATION holds the names of the given items, trimmed
+        /// and joined by commas. Blank names are left out and a repeated name is stored once.
+        /// The method returns true when the insert affects at least one row.
         /// </summary>
         public bool InsertMedsIVDetails(decimal prid, ObservableCollection<object> originalRecord)
         {
@@ -235,14 +236,14 @@
                 // separate commands from the insert below.
                 var Seq = database.CreateCommand("Select CASE WHEN (Max(MEDSEQ) + 1) IS NULL THEN 1 ELSE Max(MEDSEQ) + 1 END From PR_PRIOR_MEDS").AsScalar<decimal>();
                 int MaxID = database.CreateCommand("Select CASE WHEN (Max(SQL_PR_PRIOR_MEDS_ID) + 1) IS NULL THEN 1 ELSE Max(SQL_PR_PRIOR_MEDS_ID) + 1 END From PR_PRIOR_MEDS").AsScalar<Int32>();
-                string medication = string.Empty;
-                // Every element must be a BasePMHXMedsAllergy, or the cast throws. Names A, B and
-                // C give "A,B,C". While the text is still empty, each name replaces it, so leading
-                // empty names drop out. An empty collection inserts an empty string.
-                for (int j = 0; j < originalRecord.Count; j++)
-                {
-                    medication = (string.IsNullOrEmpty(medication)) ? ((BasePMHXMedsAllergy)originalRecord[j]).Name : medication + "," + ((BasePMHXMedsAllergy)originalRecord[j]).Name;
-                }
+                // Every element must be a BasePMHXMedsAllergy, or the cast throws. Names A, B, a
+                // and C give "A,B,C": case is ignored and the first spelling is kept. An empty
+                // collection, or one with only blank names, inserts an empty string.
+                string medication = string.Join(",", originalRecord.Cast<BasePMHXMedsAllergy>()
+                                                                   .Select(m => m.Name)
+                                                                   .Where(n => !string.IsNullOrWhiteSpace(n))
+                                                                   .Select(n => n.Trim())
+                                                                   .Distinct(StringComparer.OrdinalIgnoreCase));
                 return database.CreateCommand(GatewayQueriesResource.InsertPtaMedsDetails)
                                 .AddParameter("@SQL_PR_PRIOR_MEDS_ID", DbType.Int32, MaxID)
                                 .AddParameter("@MEDSEQ", DbType.Int32, Seq)
